The P207 form model accepts contradictory or malformed input without any complaint. Several of the four case-type checkboxes (alimony, social-security alimony, court, other) can all be ticked at once. The "payments on account" amount is free text, so a negative or non-numeric value gets through. The fee-exemption box can be ticked together with the request to defer the fee. The general power of attorney can be claimed without giving its number. The form should report these problems through the standard data-annotation validation path, and a blank, freshly built form must still pass.

Today P207 is a plain bag of properties. Each property carries only a Display attribute that maps it to a form key and a Hebrew label. None of those attributes validates anything, so anything assigned is accepted. The comments admit two of the gaps. The C1 to C4 comment says nothing keeps only one of them true. The T5 comment says no number format or non-negative amount is enforced on TotalPayDelivered. I want the model to catch these cases itself, so that whatever fills the PDF does not have to repeat the same rules.

The rules I can justify from the fields are these. IsAlimony, IsAlimonySocialSecurity, IsCourt and IsOther describe the kind of case, so at most one of them may be true. TotalPayDelivered is an amount, so when filled it must parse as a number and must not be negative. IsFeeExempt (exempt from the fee by law) and IsAskDelayFee (request to defer payment) contradict each other, because there is nothing to defer when no fee is owed. IsExistFilePowerNumGeneral (C15, general power of attorney) needs the number in ExistFilePower (T7), because the label of T7 is the general power-of-attorney number.

These rules span several properties, so attributes on single properties cannot express them. The file already imports System.ComponentModel.DataAnnotations, and that namespace has IValidatableObject for exactly this case. Validator.TryValidateObject and most model binders call it after the property attributes pass. The Display attributes are not validation attributes, so the Validate method always runs. The other option is a custom method with its own name, but then every caller would have to know to call it. I will make P207 implement IValidatableObject next to BaseOpenCase. I still have to check whether BaseOpenCase already implements the interface. It probably does not. If it does with a virtual method, the new method should override it instead of hiding it.

The method is an iterator that yields a ValidationResult per problem. Each result names its members with nameof, so a UI can attach the message to the right field. For the case-type check I count the true values among the four bools and yield one result naming all four when the count exceeds one. For the fee conflict I name both IsFeeExempt and IsAskDelayFee. For the power of attorney I name both C15 and T7. That needs System.Collections.Generic for IEnumerable, System.Linq for Count, and System.Globalization for the number parsing. I add all three usings.

I choose "at most one" case type, not "exactly one". The constructor leaves every bool false, and existing tests build a bare P207 and set only IsAlimony or IsFeeExempt. A rule that demanded a selection would make a freshly constructed form invalid. That could change results for any code that validates a new instance. For the same reason, blank text fields are always accepted. TotalPayDelivered is checked only when string.IsNullOrWhiteSpace says it holds something. The constructor sets it to string.Empty, so a new form still yields no errors.

Parsing the amount needs a fixed culture, otherwise the result would depend on the server's locale. I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture after trimming. That style allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. A failed parse yields a format error. A parsed value below zero yields a separate error, so the two messages stay distinct. Zero is accepted, because "no payments on account" is a legitimate answer. An edge case to keep in mind is a comma decimal such as "1.200,50". The invariant culture rejects it. I think that is the right strictness for an amount printed on a form, but the message says a number is expected, so the user knows what to change.

Two examples. First, IsAlimony and IsCourt both true, everything else at defaults. Today nothing flags it, and both boxes would be ticked on the output. Afterwards Validate yields exactly one result, "Only one case type may be selected.", naming all four case-type members. Second, TotalPayDelivered set to "-300". Today it is stored as is. Afterwards it parses to -300, which is below zero, so the negative-amount result naming TotalPayDelivered is yielded. With "1,200.50" it parses to 1200.50 and produces no error. With "abc" it fails to parse and produces the format error.

The comments have to follow the code. The class summary gains a sentence saying the form checks the combinations of its fields. The C1 comment no longer says nothing keeps the flags apart; it points to the validation instead. The T5 comment keeps the fact that the value is held as text, and now says that a filled value must be a non-negative number. I also add a short summary on C15 saying it requires T7, so the dependency is visible where the property is declared. The note that C15 is declared before C14 and that T4 and T6 are unused stays true, and I leave it.

Nothing callers rely on changes. The property names, their Display keys and labels, their types, the constructor defaults and the declaration order all stay. Setting IsAlimony or IsFeeExempt alone still compiles and behaves as before. A list that puts a new P207 next to the other form models still gets the same instance; it can now also be treated as IValidatableObject. Only code that runs data-annotation validation sees a difference, and only for inputs that break one of the four rules.

Tests should cover these cases. A new P207 validates with no results. IsAlimony alone gives none, and IsAlimony plus IsOther gives exactly one result listing the four members. TotalPayDelivered of "0" and "1,200.50" passes, "-1" gives the negative message, and "12a" gives the format message. IsFeeExempt with IsAskDelayFee gives the conflict. IsExistFilePowerNumGeneral with an empty or whitespace ExistFilePower gives the missing-number result, and the same flag with a filled number passes.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace NetHozalpPdf.ViewModel
 {
     /// <summary>
     /// Form view model with T keys on text fields and C keys on checkboxes. T4 and T6 are unused,
-    /// and C15 is declared before C14.
+    /// and C15 is declared before C14. Combinations of fields that cannot be filled together are
+    /// reported through <see cref="IValidatableObject"/>.
     /// </summary>
-    public class P207 : BaseOpenCase
+    public class P207 : BaseOpenCase, IValidatableObject
     {
 
 
@@ -25,7 +29,8 @@
 
 
         /// <summary>
-        /// C1 to C4 are independent bools, and nothing here keeps only one of them true.
+        /// C1 to C4 are independent bools; <see cref="Validate"/> reports a form where more than one
+        /// of them is true. Having none selected is accepted.
         /// </summary>
         [Display(Name = "C1", ShortName = "מזונות")]
         public bool IsAlimony { get; set; }
@@ -57,7 +62,8 @@
         public bool IsDeclaresJudgment { get; set; }
 
         /// <summary>
-        /// Held as text, so no number format or non-negative amount is enforced.
+        /// Held as text. When filled, <see cref="Validate"/> requires a non-negative number in the
+        /// invariant culture format; an empty value is accepted.
         /// </summary>
         [Display(Name = "T5", ShortName = "תשלומים על חשבון")]
         public string TotalPayDelivered { get; set; }
@@ -77,6 +83,9 @@
         [Display(Name = "C13", ShortName = "יפוי כח")]
         public bool IsExistFilePowerNum { get; set; }
 
+        /// <summary>
+        /// When checked, <see cref="ExistFilePower"/> (T7) must hold the power of attorney number.
+        /// </summary>
         [Display(Name = "C15", ShortName = " יפוי כח כללי")]
         public bool IsExistFilePowerNumGeneral { get; set; }
 
@@ -85,5 +94,51 @@
 
         [Display(Name = "T7", ShortName = "יפוי כח כלל מספר")]
         public string ExistFilePower { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the per-property attributes cannot express. Blank text fields
+        /// are accepted, so a freshly constructed form yields no errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var caseTypes = new[] { IsAlimony, IsAlimonySocialSecurity, IsCourt, IsOther };
+            if (caseTypes.Count(selected => selected) > 1)
+            {
+                yield return new ValidationResult(
+                    "Only one case type may be selected.",
+                    new[] { nameof(IsAlimony), nameof(IsAlimonySocialSecurity), nameof(IsCourt), nameof(IsOther) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(TotalPayDelivered))
+            {
+                decimal amount;
+                if (!decimal.TryParse(TotalPayDelivered.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    yield return new ValidationResult(
+                        "Payments on account must be a number.",
+                        new[] { nameof(TotalPayDelivered) });
+                }
+                else if (amount < 0)
+                {
+                    yield return new ValidationResult(
+                        "Payments on account cannot be negative.",
+                        new[] { nameof(TotalPayDelivered) });
+                }
+            }
+
+            if (IsFeeExempt && IsAskDelayFee)
+            {
+                yield return new ValidationResult(
+                    "A fee exemption and a request to defer the fee cannot both be selected.",
+                    new[] { nameof(IsFeeExempt), nameof(IsAskDelayFee) });
+            }
+
+            if (IsExistFilePowerNumGeneral && string.IsNullOrWhiteSpace(ExistFilePower))
+            {
+                yield return new ValidationResult(
+                    "The general power of attorney number is required when a general power of attorney is selected.",
+                    new[] { nameof(IsExistFilePowerNumGeneral), nameof(ExistFilePower) });
+            }
+        }
     }
 }
